The reward popup has room for four icons, and when it is handed more than four rewards the rest are never shown. The player gets no sign that anything is missing. If fame is one of the rewards left out, the new fame and title are not applied on closing either.

Every reward should be seen. Closing the popup while rewards are still waiting should bring up the next ones, up to four at a time, and only the last close should apply fame and dismiss it. Popups with four rewards or fewer, or only text, behave as now. Showing new rewards in an open popup replaces the old ones.

ShowReward takes the size of the dictionary it receives and clamps it to between 0 and 4. The loop then attaches one icon per slot through clientRank and breaks once clientRank goes above 3. Anything the enumeration has not reached by then is ignored. Nothing keeps the leftovers, and no message tells the player about them.

The missing icons are the visible half of the problem. The other half is fame. The check for key 3 sits inside the same loop, and isFameAdd is the flag CloseDialog requires before it touches fame and title. If key 3 is the fifth entry, the break comes first, the flag stays false, and closing the dialog skips the title change even when both strings are set. So a reward that does not fit on screen can also fail to take effect, which makes this more than a cosmetic gap.

Take five rewards enumerated as 2, 1, a weapon id, some other item id and then 3. Under the present lines the count becomes 4, the first four fill the slots, and the loop breaks with key 3 unseen. One close destroys the dialog and fame is not applied. Under the new lines the first page shows the same four icons and one entry stays pending. The first close shows a page with just the fame icon and sets the flag. The second close finds nothing pending, goes on to the fame condition and then destroys the dialog.

I could add more slots or shrink the icons. The layout is written out by hand for one to four rewards, with a fixed position for each slot, and the slots are probably set up in the prefab. A fifth slot would need art and scene work and would only move the limit. A page of four reuses the layout as it is, and a shorter last page simply picks the case for its own count.

Another option is to set the fame flag straight from the dictionary before the loop. That would repair the title but still hide the icons, so it answers only half the need. With paging, the check can stay where it is: every entry is on some page, and by the time the final close reaches the fame condition every page has been shown. The flag's comment does need rewording, since it is now set page by page.

The step from one page to the next belongs in CloseDialog. It is the action the player already has, probably wired to a button by name, so I keep its name and signature. It asks for the next page first and returns early if there was one. An automatic timer would be the alternative, but it could flip past rewards before they are read and would bring in timing that nothing here calls for.

The page routine returns a bool, because its two callers need the same answer in different ways. ShowReward falls back to the centred text when there was nothing to show, which is what the present else branch does for a count of 0. CloseDialog carries on to the real closing work when there is nothing left. With that single result, neither caller has to count entries for itself.

The pending entries have to be a copy. The dictionary is a parameter, and the dialog's own DicReward is cleared at the start of each ShowRewardFromTab, so holding a reference across several closes would tie later pages to something that can change underneath them. I copy with a plain foreach into a list, which also keeps the enumeration order the slots follow today. After a page is built, its entries are removed from the front of the list.

Icons from the previous page must go before new ones are attached, or two icons would sit centred in the same slot. I keep the created objects in a list and destroy exactly those, instead of clearing all children of a slot, because a slot may hold decoration of its own. Destroy takes effect at the end of the frame's update and before rendering, so the two sets should not be drawn together. A side effect is that a second ShowReward on an open dialog now replaces the icons and the pending entries, where today the new icons land on top of the old ones.

With one to four rewards, the first page takes every entry and leaves the list empty, so the first close goes straight through as it does now. With exactly eight there are two full pages and no empty third one, because an empty list yields a count of 0 and a false result. With an empty dictionary the text fallback runs as before. If only text is showing, nothing is pending and closing is immediate.

Callers keep what they have. CSMsgControl fetches the component and calls ShowRewardFromTab with a table and a text, and neither that signature nor the one of ShowReward changes. What is new for the rest of the program is that the dialog can survive a call to CloseDialog. If some other code closes it by script and expects it to be gone after one call, that would have to be checked, though the method is private and the usual route is probably the button.

A test should pin the page arithmetic and the fame timing. Six rewards should give four icons, then two in the first two slots with the others inactive, then destruction on the second close. Key 3 in fifth place should leave the title untouched after the first close and apply it on the second. Four rewards should still close at once. It is also worth checking that the dictionary can be cleared after ShowReward without losing the second page, and that each slot holds only one reward icon once the frame has ended.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward popup attached to the main camera. ShowRewardFromTab parses a table row into a
  * reward dictionary and pushes weapon, coin, jade and item changes into global data. ShowReward
- * then lays out up to four weapon or item icons, or ShowContentInMiddle falls back to plain text.
- * Fame and title are held in fields and applied only in CloseDialog, which also refreshes the bank
- * and menu badges before destroying the dialog.
+ * then lays out weapon or item icons, four to a page, or ShowContentInMiddle falls back to plain
+ * text. Fame and title are held in fields and applied only in CloseDialog, which first steps through
+ * any remaining pages, then refreshes the bank and menu badges and destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public Vector3 vPosOnCamera;
 
     /// <summary>
-    /// ShowReward sets this when key 3 is among the rewards, and CloseDialog applies fame and title
-    /// only when it is true.
+    /// ShowNextPage sets this when key 3 is on the page it shows, and CloseDialog applies fame and
+    /// title only when it is true.
     /// </summary>
     private bool isFameAdd;
 
@@ -48,6 +48,21 @@
     /// ShowRewardFromTab, and the first amount added for an id wins.
     /// </summary>
     Dictionary<int, int> DicReward = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of slots in TrRewards that one page fills.
+    /// </summary>
+    const int SlotsPerPage = 4;
+
+    /// <summary>
+    /// Rewards that have not been shown yet, in the order they will appear.
+    /// </summary>
+    List<KeyValuePair<int, int>> ListPending = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Icons of the page on show, kept so that the next page can remove them.
+    /// </summary>
+    List<GameObject> ListIcons = new List<GameObject>();
 
     void Start()
     {
@@ -149,18 +164,41 @@
    
     public void ShowReward(Dictionary<int, int> _dic, string _sfame, string _stitle, string _content)                       //服务端反过来的奖励
     {
-        int _count = _dic.Count;
-        // TrRewards has four slots in use. For example, six rewards become a count of 4, and the
-        // loop stops after placing the fourth.
-        _count = Mathf.Clamp(_count, 0, 4);
+        // The rewards are copied, because the dictionary may be refilled while later pages are
+        // still waiting.
+        ListPending.Clear();
+        foreach (KeyValuePair<int, int> pair in _dic)
+        {
+            ListPending.Add(pair);
+        }
         sFame = _sfame;
         sTitle = _stitle;
+        if (!ShowNextPage())
+        {
+            ShowContentInMiddle(_content);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the icons on show with the next pending rewards, at most SlotsPerPage of them.
+    /// Returns false and changes nothing when no reward is pending.
+    /// </summary>
+    bool ShowNextPage()
+    {
+        // For example, six rewards give a page of four and then a page of two.
+        int _count = Mathf.Clamp(ListPending.Count, 0, SlotsPerPage);
         if (_count > 0)
         {
+            foreach (GameObject icon in ListIcons)
+            {
+                Destroy(icon);
+            }
+            ListIcons.Clear();
+
             ShowCount(_count);
-            int clientRank = 0;
-            foreach (KeyValuePair<int, int> pair in _dic)
-            {
+            for (int i = 0; i < _count; i++)
+            {
+                KeyValuePair<int, int> pair = ListPending[i];
                 //fame = 3
                 if (pair.Key == 3)
                 {
@@ -183,13 +221,12 @@
                 {
                     // Each icon is attached to the next slot and centred in it, so slot order
                     // follows the dictionary's enumeration order.
-                    tempObj.transform.parent = TrRewards[clientRank];
+                    tempObj.transform.parent = TrRewards[i];
                     tempObj.transform.localPosition = Vector3.zero;
-                    clientRank++;
-                    if (clientRank > 3)
-                        break;
-                }
-            }
+                    ListIcons.Add(tempObj);
+                }
+            }
+            ListPending.RemoveRange(0, _count);
 
             // Slot positions depend on the count: one to three rewards stack in a single column,
             // and four form a two-by-two grid.
@@ -210,10 +247,7 @@
                         break;
             }
         }
-        else
-        {
-            ShowContentInMiddle(_content);
-        }
+        return _count > 0;
     }
 
     void ShowContentInMiddle(string _content)
@@ -260,6 +294,11 @@
 
     void CloseDialog()
     {
+        // Rewards still waiting are shown first, so the dialog only closes, and only applies fame
+        // and title, after its last page.
+        if (ShowNextPage())
+            return;
+
         // The title change is applied only when a fame reward was shown and both strings are set.
         // A true result triggers the level-up refresh.
         if (isFameAdd && !string.IsNullOrEmpty(sFame) && !string.IsNullOrEmpty(sTitle))
